The column headers of a forum topic's thread list all carry one shared direction, the reverse of whatever the list uses now, even for columns it is not sorted by. Switching column therefore gives an unpredictable order: coming from titles Z to A, the date header shows the oldest threads first.

Only the header of the column currently sorted by should reverse the list. Any other header should start in a fixed direction: title and owner ascending, posts and date descending. That includes posts, whose first click from the newest-first list currently asks for ascending. Sort keys and direction values in the links stay as they are.

The thread list has four sortable headers: title, posts, owner and date. Each header link is built from the topic id, a sort key and a direction. The sort key is right for each column, but the direction comes from a single field, _sortOrder, that all four links share. That sharing is where the trouble starts.

The field plays two roles. While the page of threads is fetched it holds the order in use, and straight afterwards ChangeSortOrder overwrites it with the opposite value so that the headers can pick it up. The comment there says that clicking a header reverses the list. That holds for the column the list is sorted by, but for the other three there is nothing to reverse, since the list is not in their order to begin with.

The current sort key never enters the decision. _sortBy is a field next to the order, yet the header branch does not look at it. The direction offered for a new column is therefore an accident of the direction in use on the old one, and a reader who moves between columns gets a different first view of the same column depending on the route taken.

Take a list sorted by "title" in "desc" order. Under the present code the flip leaves "asc" in the field and all four links carry it. The title link is right, but the date link asks for "date" with "asc", so the oldest threads come first. Under the new code the title link still carries "asc", because title is the current column, while date and posts carry "desc" and owner carries "asc".

Now take a list sorted by "date" in "desc" order. Today every link carries "asc", which happens to suit title and owner, and correctly reverses date. The posts link also asks for "asc", so the quietest threads lead. With the change, title, owner and date keep "asc" and only posts becomes "desc". That first click on posts is the difference people are most likely to notice, and it puts the busiest threads on top.

The direction has to be worked out per column, so I want a method that takes a sort key and returns the order its link should ask for. If the key matches _sortBy it returns the opposite of _sortOrder; otherwise it returns the column's starting order. Each of the four links passes its own key. Once that exists, nothing needs to overwrite the field after the fetch, and _sortOrder can simply mean the order that was fetched.

A smaller option would be to keep the flip and override the value for columns that are not current. I don't like that, because the field would go on meaning one thing before the flip and another after it, and the new method would have to know which side it is on. Removing the mutation also removes the rule that the flip must happen after the query and before the header is bound, which currently needs a comment to explain it.

For the starting directions I split the columns by what they hold. Title and owner are text, and people expect those from A to Z, so they start ascending. Posts and date are a count and a time, where the largest or latest values are the interesting ones in a forum, so they start descending. A single starting direction for all four would be shorter, but it would be wrong for half of them whichever way it went.

The reversal rule for the current column should stay exactly as it is: only "desc" turns into "asc", and anything else, including an unrecognised string, turns into "desc". I keep that inside the new method and carry its comment over. The comparison of sort keys ignores case, so an address typed by hand with "Title" still counts as the title column and its header keeps reversing. The links themselves always write lowercase keys, so this matters only for such typed addresses.

If the current sort key matches none of the four columns, every header falls back to its starting direction. I think that is sensible, since no header can claim to be the active one. How the thread query treats an unknown key is decided in the service and would have to be checked there, but the links would lead back to a known column either way. Nothing about the values handed to the query is meant to change here.

Some surrounding pieces have to follow. The keys "title", "post" and "user" are literals in the header branch today, and they would now be needed both there and in the choice of starting direction, so I give them constants beside the existing one for date. The comments that describe the flip, at the top of the file, on the field and above the title link, would become false and need rewording. The methods involved are private, so other code has nothing to adapt to; elsewhere in the program, the ForumThread that the post page creates and the service derives from is probably the data entity and not this control.

A test should bind the header for each current column in both directions and check all four links. The current column must carry the opposite order, and the other three must carry their starting order whichever direction is in use; that second part is what fails today. I would add one case with an unrecognised direction on the current column, expecting "desc", one with a differently cased key, and one with an unknown key, expecting "asc" for title and owner and "desc" for posts and date.

@@ -3,8 +3,9 @@
  * that topic. On load it first uses a site parameter and the login state to decide whether thread
  * titles link to their posts and whether the new-thread link navigates directly or opens a login
  * dialog. It then reads the page-size settings, sets up both pagers, reads the sort and topic
- * values from the query string and fetches one page of enabled threads. After the fetch the sort
- * order is flipped, so header links bound later offer the opposite direction.
+ * values from the query string and fetches one page of enabled threads. The header link of the
+ * column the list is sorted by offers the opposite direction; every other header link offers the
+ * direction its column starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		/// </summary>
 		private const string DefaultSortExpresiion = "date";
 
+		/// <summary>
+		/// Sort keys that the header links of the title, posts and owner columns use.
+		/// </summary>
+		private const string TitleSortExpression = "title";
+		private const string PostSortExpression = "post";
+		private const string OwnerSortExpression = "user";
+
 		private const string AscendingSortOrder = "asc";
 		private const string DescendingSortOrder = "desc";
 
@@ -68,8 +76,8 @@
 		private int _topicId;
 		private string _sortBy;
 		/// <summary>
-		/// Holds the order used for the current fetch until ChangeSortOrder flips it for the header
-		/// links.
+		/// Holds the order used for the current fetch; GetHeaderSortOrder derives the order of the
+		/// header links from it.
 		/// </summary>
 		private string _sortOrder;
 
@@ -136,18 +144,40 @@
 		}
 
 		/// <summary>
-		/// Only "desc" becomes "asc"; every other value, including unrecognised strings, becomes
-		/// "desc".
-		/// </summary>
-		private void ChangeSortOrder()
-		{
+		/// Gets the order that the header link of the given column asks for: the reverse of the
+		/// current order for the column the list is sorted by, and the starting order for any other
+		/// column.
+		/// </summary>
+		private string GetHeaderSortOrder(string sortExpression)
+		{
+			if (!String.Equals(_sortBy, sortExpression, StringComparison.OrdinalIgnoreCase))
+			{
+				return GetInitialSortOrder(sortExpression);
+			}
+
+			// Only "desc" becomes "asc"; every other value, including unrecognised strings,
+			// becomes "desc".
 			if (_sortOrder == DescendingSortOrder)
 			{
-				_sortOrder = AscendingSortOrder;
-			}
-			else
-			{
-				_sortOrder = DescendingSortOrder;
+				return AscendingSortOrder;
+			}
+
+			return DescendingSortOrder;
+		}
+
+		/// <summary>
+		/// Gets the order a column starts with when the list is not yet sorted by it. Text columns
+		/// start from A; the post count and the date start with the highest value.
+		/// </summary>
+		private static string GetInitialSortOrder(string sortExpression)
+		{
+			switch (sortExpression)
+			{
+				case TitleSortExpression:
+				case OwnerSortExpression:
+					return AscendingSortOrder;
+				default:
+					return DescendingSortOrder;
 			}
 		}
 
@@ -215,11 +245,6 @@
 																											StartIndex = startIndex
 																										});
 
-					// Flipping after the query but before the header is bound means a page fetched
-					// with "desc" gets header links carrying "asc", so clicking a header reverses
-					// the list.
-					ChangeSortOrder();
-
 					// DataBind runs only for a non-empty list, so the header sort links are bound
 					// only then too.
 					if (forumThreadList.Count > 0)
@@ -301,27 +326,27 @@
 				HyperLink titleHyperLink = e.Item.FindControl("hlnkTitle") as HyperLink;
 				if (titleHyperLink != null)
 				{
-					// Reads _sortOrder after ChangeSortOrder, so each column link asks for the
-					// reverse of the current order.
-					titleHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, "title", _sortOrder);
+					// Each column link gets its own order; only the link of the column the list is
+					// sorted by asks for the reverse of the current order.
+					titleHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, TitleSortExpression, GetHeaderSortOrder(TitleSortExpression));
 				}
 
 				HyperLink postHyperLink = e.Item.FindControl("hlnkPosts") as HyperLink;
 				if (postHyperLink != null)
 				{
-					postHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, "post", _sortOrder);
+					postHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, PostSortExpression, GetHeaderSortOrder(PostSortExpression));
 				}
 
 				HyperLink ownerHyperLink = e.Item.FindControl("hlnkOwner") as HyperLink;
 				if (ownerHyperLink != null)
 				{
-					ownerHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, "user", _sortOrder);
+					ownerHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, OwnerSortExpression, GetHeaderSortOrder(OwnerSortExpression));
 				}
 
 				HyperLink dateHyperLink = e.Item.FindControl("hlnkDate") as HyperLink;
 				if (dateHyperLink != null)
 				{
-					dateHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, DefaultSortExpresiion, _sortOrder);
+					dateHyperLink.NavigateUrl = UrlBuilder.GetForumThreadPageUrl(_topicId, DefaultSortExpresiion, GetHeaderSortOrder(DefaultSortExpresiion));
 				}
 			}
 		}
